The rule that shows or hides this oxygen range value is hard to check and easy to break. Its summaries say it calculates variables from the oxygen unit, but it really sets visibility and printability from the unit and the measurement mode together. The deciding codes are bare numbers, and the outcome is written out twice. Make the rule readable in one place and its description truthful, with the same result for every unit and mode.

The body of DoCalculate tests o2_unit.Value against 5 and measurement_mode.Value against 1 or 2, then sets IsVisible and IsPrintable to true in one branch and to false in the other. The logic is sound, but it is spread over two mirrored branches with four assignments, and the codes carry no hint of their role beyond the comment above them. Both summaries say the class calculates variables that depend on the oxygen unit. No value is calculated in that block, and the mode, which decides just as much, is not mentioned.

The risk lies in the next change to the rule. Someone who adds a mode has to work inside a nested condition, and someone who touches the flags has to keep two branches in step. If only one branch were altered, a value could stay printable while hidden, or the reverse. Nothing in the present shape says that the two flags are meant to be equal, although they always are.

I want the decision separated from its application. A private static method, IsShownFor, takes the two enumerated objects and answers yes or no, and DoCalculate assigns that one answer to both flags. The codes become private constants named for their part in the rule. I do not give them names that claim what 5, 1 or 2 stand for on the device, because these lines do not say, and a wrong name would be worse than a number. That meaning still has to be checked against the device description.

A list of allowed modes with a Contains call would also work, but it ties the code to the exact numeric type of Value. Comparing with a constant int behaves just like comparing with the literal, so plain equality is the safer choice. The method takes the data objects rather than their numbers for the same reason: I need not guess the type of Value in a signature. The && stays, so the mode value is still read only when the unit matches.

With unit 5 and mode 2, the present condition is true and both flags become true; IsShownFor returns true and both flags become true again. With unit 5 and mode 3, the present code takes the else branch and sets both to false; the new method returns false and both assignments store that. Unit 1 with mode 1 fails on the unit in either version. IsVisible is still set before IsPrintable, and both are set before CheckAttribute reports "Validity", so the comment on that call remains true.

The class is referenced through typeof in a dataset parameter container, so its name, its base class and the DoCalculate signature must not move; the additions are all private. A test should pin unit 5 with modes 1, 2 and 3, plus another unit with mode 1, and assert both flags each time, so that a later change to the codes cannot separate visibility from printability unnoticed. The two summaries should then describe visibility and name both inputs.

@@ -5,15 +5,32 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155C_0201_BELVIFEN   //All CoDIA service types must be defined within a user - defined namespace.
 {
    ///<summary>
-   /// Calculation of variables that depends on selected oxygen unit
+   /// Visibility and printability of a value that depends on selected oxygen unit and measurement mode
    ///</summary>
    /// <remarks>
    /// Status: Approved
    /// </remarks>
     public class meas_oxygen05_oxygen_tau_raw_range_begin_of_range_global_dep : AttributeDependency    //User-defined Service Types must inherit from the required base class
     {
+        // Enumeration codes for which the dependent value is shown.
+        private const int ShownUnitCode = 5;
+        private const int FirstShownModeCode = 1;
+        private const int SecondShownModeCode = 2;
+
         ///<summary>
-        /// Calculation of variables that depends on selected oxygen unit
+        /// Decides whether the dependent value is shown. Unit and mode must both match: unit 5
+        /// with mode 3 hides the value, and so does unit 1 with mode 1.
+        ///</summary>
+        private static bool IsShownFor(
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject unit,
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject mode)
+        {
+            return unit.Value == ShownUnitCode &&
+               (mode.Value == FirstShownModeCode || mode.Value == SecondShownModeCode);
+        }
+
+        ///<summary>
+        /// Sets visibility and printability from selected oxygen unit and measurement mode
         ///</summary>
         /// <remarks>
         /// Status: Approved
@@ -29,19 +46,10 @@
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject measurement_mode = this._arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
             calcInfo.CheckArgument(measurement_mode);
 
-            // Both conditions must hold: unit code 5 together with mode 1 or 2. For example, unit
-            // 5 with mode 3 hides the value, and so does unit 1 with mode 1.
-            if (o2_unit.Value == 5 && (measurement_mode.Value == 1 ||
-               measurement_mode.Value == 2))
-            {
-               dependentObject.IsVisible = true;
-               dependentObject.IsPrintable = true;
-            }
-            else
-            {
-               dependentObject.IsVisible = false;
-               dependentObject.IsPrintable = false;
-            }
+            // The value is printable exactly when it is visible.
+            bool isShown = IsShownFor(o2_unit, measurement_mode);
+            dependentObject.IsVisible = isShown;
+            dependentObject.IsPrintable = isShown;
             // Reports the validity change once both flags are set.
             calcInfo.CheckAttribute(dependentObject, "Validity");
         }
